Account calls can't be stopped once they start. Every request goes out with no cancellation and no time limit. A hung login or registration leaves the form locked for as long as the connection stalls. Signing out doesn't stop work already running for the old account either. A dossier that arrives after sign-out is still shown, and a chat ticket that arrives late still loads the chat for nobody. Each call should give up after a fixed wait and report a lost connection. When the account signs out, calls still running for it should stop quietly and their results should be thrown away.

Every service call in this part of the window is started with CancellationToken.None. That covers LoginAsync, BeginRegisterAsync, VerifyAsync, BeginResetAsync, ConfirmResetAsync, LogoutAsync, RefreshAsync, DossierAsync and ChatTicketAsync. RunAccountAsync sets AccountBusy before awaiting the action and clears it only when the action returns or throws. While it is set, every further form command is dropped at the top of RunAccountAsync. So a stalled request keeps the panel locked until the underlying HTTP client gives up on its own, which is probably a long default wait. The player cannot do anything about it.

The second problem is ordering around sign-out. SyncAccount handles the move from signed-in to signed-out by clearing AccountPassport, resetting AccountDossierPhase to "idle", resetting the notifications and calling CloseChat(end: true). That only tidies the state at that instant. If LoadDossierAsync is still awaiting DossierAsync, it writes the old account's passport into state.AccountPassport afterwards. It also sets the phase to "ready", and the signed-out panel now holds a dossier.

OpenChatAsync has the same race, and the result is worse. After ChatTicketAsync returns, it navigates the chat view to the ticketed address and sets chatLoaded. The chat page is then loaded and feeding notifications for an account that no longer exists in the window. Because chatLoaded is true, the next open skips the ticket entirely. The tray also opens the chat through OpenChatAsync, so this path is reachable from outside the panel.

LoadDossierAsync already has a catch for OperationCanceledException that puts the phase back to "idle". So cancellation was anticipated here, but nothing in this window can ever cancel it. I want to give that catch a real source of cancellation rather than invent a new mechanism.

I plan two scopes of cancellation. The first is a session source, sessionEnd, that lives as long as one signed-in account. SyncAccount cancels it in its signed-out branch and puts a fresh one in its place. The second is a per-call source, made by a small helper, AccountCall. It links to the current session token and calls CancelAfter with a fixed AccountCallTimeout of thirty seconds. Each call site takes one of these with using, passes its token to the service, and disposes it when the call ends. The session source has no timer, so the replaced one can simply be dropped. Disposing it while linked children may still be unregistering is not worth the risk.

I considered putting a timeout only inside RunAccountAsync and comparing the account identity after each await to detect a sign-out. The identity check would need its own rules in three places. It would also do nothing to stop the request itself. A token stops the request and marks the result as stale in one step. It also gives LoadDossierAsync's existing catch a meaning.

RunAccountAsync's parameter changes from Func<Task> to Func<CancellationToken, Task>, and every lambda in AccountCommand takes the token and passes it on. The register lambda also passes it to ClientSessionAsync. The delegate parameter is private, and every caller of RunAccountAsync is in this switch, so nothing outside needs to change. AccountCommand, RefreshAccountAsync and OpenChatAsync keep their signatures. The startup Task.WhenAll and the tray's chat callback continue to compile as they are.

Telling a timeout apart from a sign-out is the key edge case, because they must look different to the player. Each method captures sessionEnd.Token before it awaits. Its first catch is for OperationCanceledException when that captured token is cancelled, and that catch reports nothing. SyncAccount has already set the phase and cleared the passport and chat, and the caller that ran SyncAccount posts the redraw. Any other cancellation, which in practice is the timeout, falls through to the general catch and goes through AccountMessage. The captured token has to be the one from before the await, because by the time the catch runs, sessionEnd already refers to the new source.

A timeout can surface as a plain OperationCanceledException, for example from ThrowIfCancellationRequested, rather than as the TaskCanceledException that HttpClient throws. So AccountMessage's connection case widens from TaskCanceledException to OperationCanceledException. TaskCanceledException derives from it, so the old case is still covered. The only visible difference is that a bare OperationCanceledException now shows "Нет связи с сервером аккаунтов. Проверьте подключение к интернету." instead of its own message text. I mention that in the task.

Take a login that hangs. Today AccountBusy stays true until the transport fails, and every click in the meantime is ignored. With the new lines, the linked token fires after thirty seconds and LoginAsync throws a cancellation. The session token is not cancelled, so the general catch sets AccountError to the connection text above. Busy is then cleared, SyncAccount runs, and Post redraws the unlocked form. The refused text for a rejected credential is unchanged.

Now take a dossier load that is running when the player signs out. Today DossierAsync eventually returns a passport, state.AccountPassport is set to it, and AccountDossierPhase becomes "ready" while the panel shows the login form. With the new lines, the session cancel aborts the request, or the call returns anyway and the following ThrowIfCancellationRequested throws. The session catch returns without touching the state, so the passport stays null and the phase stays at the "idle" that SyncAccount set. A plain timeout on the dossier used to be invisible, because the old catch turned every cancellation into "idle". It now becomes "error" with the connection message, which is what a timeout should show.

OpenChatAsync needs the stale check right before Navigate, after both the ticket and the possible core creation have been awaited. A sign-out during either one then leaves chatLoaded false and the view collapsed. The session catch does nothing more, because CloseChat(end: true) already ran inside SyncAccount. Creating the WebView2 core for nobody is harmless, because a later open reuses it anyway. RefreshAccountAsync and RunAccountAsync get the same silent session catch. A logout that is overtaken by a refresh which already signed the account out should therefore not report "no connection".

Ordering inside SyncAccount matters. The phase is already "login" before sessionEnd.Cancel runs. So even if a cancellation callback ran a continuation inline and re-entered SyncAccount, the signed-out branch would not run twice. Await continuations on the window's dispatcher are probably posted rather than run inline anyway.

Tests should pin down three things. First, a login whose service call never completes ends with AccountBusy false and the connection message after the timeout. Second, signing out while DossierAsync is pending leaves AccountPassport null and the phase "idle". Third, signing out while ChatTicketAsync is pending leaves chatLoaded false and the chat view collapsed, with no error shown in the panel.

@@ -2,7 +2,8 @@
  * Handles the account commands the page sends: signing in, registering with an emailed code,
  * resetting a password, signing out, loading the dossier and opening the side chat. AccountCommand
  * dispatches each message. The form actions go through RunAccountAsync, which checks the fields
- * with FieldError and runs the service call. It then turns any exception into panel text with
+ * with FieldError and runs the service call under a token that gives up after a fixed wait or when
+ * the account signs out. It then turns any exception into panel text with
  * AccountMessage and copies the service's view into the state with SyncAccount. The shared state
  * carries the phase, busy flag, error and notice, and each change is followed by Post so the page
  * redraws. The chat view's WebView2 core is created on the first open, and chatLoaded records
@@ -34,6 +35,24 @@
     /// view instead of asking for a new ticket; CloseChat(end: true) clears it.
     /// </summary>
     private bool chatLoaded;
+    /// <summary>Longest wait for one account service call before it is abandoned as a lost connection.</summary>
+    private static readonly TimeSpan AccountCallTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Cancelled and replaced by SyncAccount when the account signs out, so calls still running for
+    /// the old session stop and their results are dropped.
+    /// </summary>
+    private CancellationTokenSource sessionEnd = new();
+
+    /// <summary>
+    /// A source for one account call: it fires after AccountCallTimeout, or at once when the
+    /// account signs out, whichever comes first.
+    /// </summary>
+    private CancellationTokenSource AccountCall()
+    {
+        var call = CancellationTokenSource.CreateLinkedTokenSource(sessionEnd.Token);
+        call.CancelAfter(AccountCallTimeout);
+        return call;
+    }
 
     private void AccountCommand(JsonElement message)
     {
@@ -64,40 +83,40 @@
                 // The refused text is shown only when the service throws
                 // UnauthorizedAccessException; after a successful call SyncAccount moves the phase
                 // to signed-in.
-                _ = RunAccountAsync(FieldError(email, password), "Неверный e-mail или пароль.", async () =>
-                    await account.LoginAsync(email, password, CancellationToken.None));
+                _ = RunAccountAsync(FieldError(email, password), "Неверный e-mail или пароль.", async token =>
+                    await account.LoginAsync(email, password, token));
                 break;
             case "register":
-                _ = RunAccountAsync(FieldError(email, password), "Регистрация отклонена.", async () =>
+                _ = RunAccountAsync(FieldError(email, password), "Регистрация отклонена.", async token =>
                 {
                     // Where the service requires it, the player's access session vouches for the new account.
-                    var legacy = account.Feature?.SteamRequired == true ? await ClientSessionAsync(CancellationToken.None) : null;
+                    var legacy = account.Feature?.SteamRequired == true ? await ClientSessionAsync(token) : null;
                     // The phase moves to verify only after this call returns; an exception skips
                     // that line and leaves the register form up with the error shown.
-                    await account.BeginRegisterAsync(email, password, legacy, CancellationToken.None);
+                    await account.BeginRegisterAsync(email, password, legacy, token);
                     state.AccountPhase = "verify";
                 });
                 break;
             case "verify":
                 // FieldError gets only the code here, so the email and password fields are not
                 // checked for this step.
-                _ = RunAccountAsync(FieldError(code: code), "Неверный или просроченный код.", async () =>
-                    await account.VerifyAsync(code, CancellationToken.None));
+                _ = RunAccountAsync(FieldError(code: code), "Неверный или просроченный код.", async token =>
+                    await account.VerifyAsync(code, token));
                 break;
             case "reset":
-                _ = RunAccountAsync(FieldError(email), "Сброс пароля отклонён.", async () =>
+                _ = RunAccountAsync(FieldError(email), "Сброс пароля отклонён.", async token =>
                 {
-                    await account.BeginResetAsync(email, CancellationToken.None);
+                    await account.BeginResetAsync(email, token);
                     // reset-confirm is reached only when the reset request succeeded.
                     state.AccountPhase = "reset-confirm";
                 });
                 break;
             case "resetConfirm":
-                _ = RunAccountAsync(FieldError(password: password, code: code), "Неверный или просроченный код.", async () =>
+                _ = RunAccountAsync(FieldError(password: password, code: code), "Неверный или просроченный код.", async token =>
                 {
                     // RunAccountAsync clears the notice before running the action, so the success
                     // notice is set here, after the call, and survives to the Post.
-                    await account.ConfirmResetAsync(code, password, CancellationToken.None);
+                    await account.ConfirmResetAsync(code, password, token);
                     state.AccountPhase = "login";
                     state.AccountNotice = "Пароль изменён. Войдите с новым паролем.";
                 });
@@ -105,7 +124,7 @@
             case "logout":
                 // No field check; afterwards SyncAccount finds no account and, coming from
                 // signed-in, clears the passport, resets the notifications and ends the chat.
-                _ = RunAccountAsync(null, "Не удалось выйти из аккаунта.", async () => await account.LogoutAsync(CancellationToken.None));
+                _ = RunAccountAsync(null, "Не удалось выйти из аккаунта.", async token => await account.LogoutAsync(token));
                 break;
             case "dossier": _ = LoadDossierAsync(); break;
             case "chat": _ = OpenChatAsync(); break;
@@ -118,7 +137,11 @@
     {
         // The null-forgiving operator relies on StartGame having run first, as StartLauncherAsync
         // arranges before calling this.
-        try { await accountAccess!.RefreshAsync(CancellationToken.None); }
+        var session = sessionEnd.Token;
+        using var call = AccountCall();
+        try { await accountAccess!.RefreshAsync(call.Token); }
+        // A sign-out during the refresh has already synced the state; it is not an error.
+        catch (OperationCanceledException) when (session.IsCancellationRequested) { }
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
             // A failed refresh still falls through to SyncAccount, so the state shows whatever the
@@ -147,8 +170,8 @@
 
     /// <summary>
     /// refused is the caller's own text for a rejected credential; the two
-    /// InvalidOperationException cases match the message text exactly, and any unmatched exception
-    /// shows its own message.
+    /// InvalidOperationException cases match the message text exactly, a call that ran out of time
+    /// reads as a lost connection, and any unmatched exception shows its own message.
     /// </summary>
     private static string AccountMessage(Exception exception, string refused) => exception switch
     {
@@ -156,11 +179,11 @@
         InvalidOperationException { Message: "mail_unavailable" } => "Отправка писем сейчас недоступна. Попробуйте позже.",
         InvalidOperationException { Message: "account_request_rejected" } => "Сервер аккаунтов отклонил запрос. Проверьте данные.",
         InvalidDataException => "Сервер аккаунтов вернул недопустимый ответ.",
-        HttpRequestException or TaskCanceledException => "Нет связи с сервером аккаунтов. Проверьте подключение к интернету.",
+        HttpRequestException or OperationCanceledException => "Нет связи с сервером аккаунтов. Проверьте подключение к интернету.",
         _ => exception.Message,
     };
 
-    private async Task RunAccountAsync(string? fieldError, string refused, Func<Task> action)
+    private async Task RunAccountAsync(string? fieldError, string refused, Func<CancellationToken, Task> action)
     {
         // One account call at a time; a command that arrives while busy is dropped without
         // touching the error or notice.
@@ -173,10 +196,17 @@
             // Busy is posted before the await so the page can lock the form during the call.
             state.AccountBusy = true;
             Post();
-            try { await action(); }
-            catch (Exception exception) when (exception is not OutOfMemoryException) { state.AccountError = AccountMessage(exception, refused); }
-            // Busy is cleared after success and failure alike, since the catch takes every
-            // exception except OutOfMemoryException.
+            var session = sessionEnd.Token;
+            using (var call = AccountCall())
+            {
+                try { await action(call.Token); }
+                // A sign-out that overtook this call leaves nothing to report; a timeout falls
+                // through to the general catch as a lost connection.
+                catch (OperationCanceledException) when (session.IsCancellationRequested) { }
+                catch (Exception exception) when (exception is not OutOfMemoryException) { state.AccountError = AccountMessage(exception, refused); }
+            }
+            // Busy is cleared after success, failure and timeout alike, since the catches take
+            // every exception except OutOfMemoryException.
             state.AccountBusy = false;
             SyncAccount();
         }
@@ -203,6 +233,11 @@
             state.AccountPassport = null;
             state.AccountDossierPhase = "idle";
             notifications?.Reset();
+            // Calls still running for the signed-out account stop here and drop their results. The
+            // phase is already "login", so a re-entry cannot run this branch twice; the old source
+            // has no timer, so dropping it needs no Dispose.
+            sessionEnd.Cancel();
+            sessionEnd = new CancellationTokenSource();
             // end: true also navigates the chat to a blank page and clears chatLoaded, so the next
             // open asks for a new ticket.
             CloseChat(end: true);
@@ -216,13 +251,20 @@
         if (accountAccess?.Account is null || state.AccountDossierPhase == "loading") return;
         state.AccountDossierPhase = "loading";
         Post();
+        var session = sessionEnd.Token;
+        using var call = AccountCall();
         try
         {
-            state.AccountPassport = await accountAccess.DossierAsync(CancellationToken.None);
+            var passport = await accountAccess.DossierAsync(call.Token);
+            // An answer that arrives after sign-out belongs to the old account and is dropped.
+            session.ThrowIfCancellationRequested();
+            state.AccountPassport = passport;
             // A null dossier is a normal answer, shown as empty and not as an error.
-            state.AccountDossierPhase = state.AccountPassport is null ? "empty" : "ready";
-        }
-        catch (OperationCanceledException) { state.AccountDossierPhase = "idle"; }
+            state.AccountDossierPhase = passport is null ? "empty" : "ready";
+        }
+        // SyncAccount already cleared the dossier and set the phase to idle on sign-out; a timeout
+        // instead falls through to the error below.
+        catch (OperationCanceledException) when (session.IsCancellationRequested) { return; }
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
             state.AccountDossierPhase = "error";
@@ -246,9 +288,11 @@
         ShowChat();
         // A chat that is already loaded is only shown again, without a new ticket.
         if (chatLoaded) return;
+        var session = sessionEnd.Token;
         try
         {
-            var url = await accountAccess.ChatTicketAsync(CancellationToken.None);
+            using var call = AccountCall();
+            var url = await accountAccess.ChatTicketAsync(call.Token);
             // The core and the notifications built on it are made once, and later tickets reuse
             // them.
             if (chatView.CoreWebView2 is null)
@@ -256,11 +300,15 @@
                 await chatView.EnsureCoreWebView2Async(await WebEnvironment());
                 notifications = new ChatNotifications(chatView.CoreWebView2!, chatView, () => { Reveal(); ShowChat(); });
             }
+            // A sign-out while the ticket or the core was awaited leaves the chat unloaded.
+            session.ThrowIfCancellationRequested();
             // chatLoaded is set only after the navigation starts, so a failure above leaves the
             // next open to request a ticket again.
             chatView.CoreWebView2!.Navigate(url.AbsoluteUri);
             chatLoaded = true;
         }
+        // SyncAccount already closed the chat on sign-out, so there is nothing to report.
+        catch (OperationCanceledException) when (session.IsCancellationRequested) { }
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
             // ShowChat already made the view visible, so a failure hides it again and moves the
